Angle lookups in the angle estimator template are only reliable while altitude stays within 0 to 127. Outside that range, different angle pairs are treated as the same one. A lookup can then return the data point of another angle, and a template with negative altitudes can fail on its first lookup. Every distinct azimuth and altitude pair should be kept apart, with in-range lookups giving what they give today.

GetDataPoint finds points through a single long built from both angles: azimuth is shifted left by seven bits and altitude is combined with it by a bitwise or. Seven bits hold 0 to 127, and nothing keeps altitude inside that range. The cause is that the altitude is combined unmasked, so anything that does not fit spills into the azimuth bits. The comment beside the key admits the limit, but neither the build loop nor the lookup enforces it.

There are two ways this goes wrong. With a large altitude, the pair azimuth 0, altitude 173 gives 173, and azimuth 1, altitude 45 gives 128 + 45, which is also 173. Asking for the first pair hands back the second one's point if that is the one stored. With a negative altitude it is worse, because the cast to long extends the sign and every high bit is already set. Azimuth 0 and azimuth 1 at altitude -10 both give -10, so Add throws on the second point although the two points are different.

I want to keep the long key and give each angle its own half: azimuth in the high 32 bits, altitude masked to the low 32. The pair 0 and 173 then stays 173, while 1 and 45 becomes 4294967341. At altitude -10, azimuth 0 gives 4294967286 and azimuth 1 gives 8589934582. Rejecting altitudes outside 0 to 127 is the other obvious route, but it would turn a plain lookup into an error and still refuse templates whose points are perfectly distinct. A wider shift without the mask is not enough, since a negative altitude would still overwrite the azimuth half.

The packing is written out twice today, once when storing and once when looking up, and the two must agree or nothing is found. I move it into one private helper that both sites call. It takes long parameters, so the existing casts on the data point's angles keep working as they are. The key only serves the in-memory dictionary, so its new values should not matter to saved templates. Two points with the same angle pair still make Add throw, which I leave alone, and the comment in the loop has to say that instead of describing the old range.

The diagram tracing code asks for altitude 0, so it keeps getting the same points from any template that loads correctly now. A test should store points at azimuth 0 and 1 with altitude -10 and read both back, and should check that asking for 0 and 173 does not return a stored 1 and 45. It should also pin an ordinary pair such as 3 and 45, plus a negative azimuth, and confirm that a true duplicate still throws.

@@ -44,14 +44,12 @@
                 for (var i = 0; i < AngleEstimatorDataPoints.Length; i++)
                 {
                     dataPt = this.AngleEstimatorDataPoints[i];
-                    // The key puts azimuth above the low seven bits and altitude in them. Example:
-                    // azimuth 3, altitude 45 gives 3*128 + 45 = 429. Keys stay distinct while
-                    // altitude is within 0 to 127, and Add throws if two points share a key.
-                    hash = (((long)dataPt.AzimuthAngle) << 7) | (long)dataPt.AltitudeAngle;
+                    // Add throws only if two points have the same azimuth and altitude.
+                    hash = PackAngles((long)dataPt.AzimuthAngle, (long)dataPt.AltitudeAngle);
                     dataOffsetDict.Add(hash, dataPt);
                 }
             }
-            hash = (((long)azimuthAngle) << 7) | (long)altitudeAngle;
+            hash = PackAngles(azimuthAngle, altitudeAngle);
             AngleEstimatorDataOffset result;
             if (dataOffsetDict.TryGetValue(hash, out result))
             {
@@ -60,6 +58,21 @@
 
             // Null when no stored point has this angle pair.
             return null;
+        }
+
+        /// <summary>
+        /// Packs an angle pair into one lookup key, with azimuth in the high 32 bits and altitude
+        /// in the low 32 bits. Distinct pairs of 32-bit angles always give distinct keys,
+        /// including negative ones.
+        /// </summary>
+        private static long PackAngles(long azimuthAngle, long altitudeAngle)
+        {
+            const int altitudeBits = 32;
+            const long altitudeMask = 0xFFFFFFFFL;
+
+            // The mask drops the extended sign bits of a negative altitude, which would otherwise
+            // overwrite the azimuth. Example: azimuth 1, altitude -10 gives 2^32 + (2^32 - 10).
+            return (azimuthAngle << altitudeBits) | (altitudeAngle & altitudeMask);
         }
 
         public AngleEstimatorDataOffset ConvertDataOffset(AngleEstimatorDataOffset dataOffset, PointF levelPosition,
